When the object that drives the angles loses its hinge joint, every target still on its own hinge freezes at the angle it last had. Let users choose, per component, to have those targets turn back to their recorded start rotation instead, at a speed they can set, with zero or less meaning at once. Targets that have lost their own hinge stay untouched. Existing setups must behave as they do now.

ApplyRotation has two early exits for an assigned target: one when the target has no hinge joint, one when this object has none. Both leave the target's rotation unwritten, so it stays wherever it last was. The two cases mean different things, though. A target without a hinge has probably broken off, and leaving it alone is right. A target that still has its hinge while the driving object has lost its own is intact but has nothing to follow, so a linked flap or lever stays stuck at an arbitrary angle. That second case is the one worth an option.

The rest pose is already at hand: the rotation argument is the target's recorded start, as the startRotation8 argument for target8 suggests. So the second exit can steer the target towards that value before it returns. I keep the order of the two checks, because it guarantees that a target without its own hinge is never written, even when both joints are gone. One switch and one speed for the whole component are enough, since the trigger is the loss of this object's single joint, which affects all targets alike. Flags per slot would add eight more fields for little gain.

Jumping straight to the start pose would look abrupt, so I turn the target with Quaternion.RotateTowards, limited to returnSpeed times Time.deltaTime, which inside a physics step is the fixed step length. RotateTowards does not overshoot, so the target settles exactly at its start and later steps change nothing. A negative limit would push it away from the goal, so zero or less is defined as an immediate return.

Take a target whose start is identity and which sits at 45 degrees about x when this object's joint breaks. Under the present lines it remains at 45 degrees. With returnWhenSnapped on, a returnSpeed of 90 and a step of 0.02 seconds, it moves 1.8 degrees per step: 43.2 after the first, and back at its start after 25 steps, half a second. With returnSpeed at 0 it is there after one step. With the switch off, which is the default, it stays at 45 as today, so components already placed in scenes are unaffected.

One consequence to accept: if this object never had a hinge, the option holds the targets at their start from the first step, which fits the same rule. The comment over the two checks treats both missing joints alike and has to be split, since that is no longer true. Tests should pin down four things: the frozen angle with the option off, the gradual return that ends exactly at the start, the immediate return at zero and at a negative speed, and an untouched target when its own joint is missing, whether or not this object still has one.

@@ -23,6 +23,12 @@
 	public bool target7Invert;
 	public Transform target8;
 	public bool target8Invert;
+
+	// When set, targets that still have their hinge joint turn back to their start rotation
+	// once this object has lost its own. Otherwise they keep their last rotation.
+	public bool returnWhenSnapped = false;
+	// Speed of that return in degrees per second. Zero or less returns the targets at once.
+	public float returnSpeed = 90f;
 
 	private Quaternion startRotation;
 	private Quaternion startRotation1;
@@ -61,14 +67,28 @@
 		ApplyRotation(this.target8, this.startRotation8, this.target8Invert);
 	}
 
+	private void ReturnToStart(Transform target, Quaternion rotation) {
+		if( this.returnSpeed <= 0f ){
+			target.localRotation = rotation;
+			return;
+		}
+		// RotateTowards never overshoots, so the target comes to rest exactly at its start rotation.
+		target.localRotation = Quaternion.RotateTowards(target.localRotation, rotation, this.returnSpeed * Time.deltaTime);
+	}
+
 	private void ApplyRotation(Transform target, Quaternion rotation, bool invert) {
 		if(target != null){
-			// When either hinge joint is missing, the method returns before writing. The target is
-			// not reset to its start rotation; it keeps whatever rotation it last had.
+			// A target without its own hinge joint is never written to. It keeps whatever rotation
+			// it last had, even when returnWhenSnapped is set.
 			if( target.gameObject.hingeJoint == null ){
 				return;
 			}
+			// Without a hinge joint on this object there is no angle to transfer. The target keeps
+			// its last rotation unless returnWhenSnapped sends it back to its start rotation.
 			if( gameObject.hingeJoint == null ){
+				if( this.returnWhenSnapped ){
+					ReturnToStart(target, rotation);
+				}
 				return;
 			}
 
